When WindowOptions interpolates between an opaque pixel and a fully transparent one, the transparent pixel counts as white in the colour average. The edges of dark artwork therefore come out lightened, which shows as a pale halo on anything but a white backdrop. Callers should be able to ask, when they create the renderer, for each source pixel to influence the colour only as far as its alpha makes it visible. Where nothing around a point is visible, the colour should stay white. Existing callers must get exactly the output they get today unless they opt in.

The colour of an output pixel is built from four neighbours, each with a bilinear weight in coef. When a neighbour's alpha byte is zero, the present code adds coef * 255 to red, green and blue and nothing to alpha. A transparent pixel is thus treated as white paint for colour but as absent for coverage, and the two halves of the result disagree.

Take a black opaque pixel on the left and a fully transparent one on the right, sampled halfway between them with y at 0. With wrapperID at 256, both weights are 32768. Each colour sum is the rounding half 32768 plus 32768 * 255, which is 8388608, and that shifts down to 128. The alpha sum reaches the same figure, so with fontList at 255 the packed pixel is mid grey at alpha 128, although the only visible source pixel is black.

Whatever blends that pixel later probably treats the colour as not multiplied by alpha, since colour and alpha are packed independently. Over a black backdrop, a grey of 128 at about half coverage adds a level of roughly 64 where there should be none. That is the pale halo. White artwork hides the effect, which makes the white substitution a tolerable default but a poor fit for dark shapes with transparent surroundings.

The cause is not limited to alpha zero. A neighbour with alpha 1 goes through the other branch and contributes its stored colour at full bilinear weight, even though it is practically invisible. So the sound rule is to scale each neighbour's colour weight by its own alpha, and then divide by the total of those weights. A special case for zero alone would leave a jump between alpha 0 and alpha 1.

I considered letting the caller supply a colour to stand in for the hard-coded white. That keeps the arithmetic as it is, but it only moves the problem, because the caller would have to know a colour that suits every edge of the image. Weighting by alpha needs no such knowledge, as the visible neighbours provide the colour themselves.

It has to be a choice rather than a replacement, because it alters rendered edges. AspectProvider constructs this class with four arguments and a null mapper, and it should keep both compiling and drawing as it does now. The four-argument constructor therefore stays and forwards false to a five-argument one with weighByAlpha at the end. Nothing switches the new mode on by itself; a caller has to pass true.

The zero-alpha branch is repeated for all four neighbours, and a second rule would double each copy. I prefer to gather the accumulation in one private method, AddSample, which takes the sums, the strip, the index and the weight. Choosing the index and the weight stays in UnregisterView, since that part differs from neighbour to neighbour. Reading with fixed offsets from index replaces the index++ steps, and that is safe because index is computed afresh for each neighbour.

The number range needs attention. The four weights add up to 65536, so multiplying by an alpha of 255 and a colour of 255 gives 4261478400, more than a signed int can hold. I make the sums long and cast the weight product before it grows. The default mode never gets near that limit, so widening its sums changes no value there, and the packing expression only needs casts back to int after the shift.

After the fourth neighbour, the colour sums in the new mode still carry the total alpha weight. ResolveColour takes off the initial rounding half, divides by that total with its own rounding, and shifts the result up by 16 so that the existing packing can drop those bits again. The alpha sum is left alone, because coef times alpha is exactly what the default mode adds to it as well. Coverage is therefore identical in both modes, and only colour can differ.

For the black and transparent pair, the new mode gives a weight of 32768 * 255, or 8355840, from the black pixel and zero from the other. The colour sums hold nothing beyond the rounding half, so each colour resolves to 0, while alpha is still 128. The edge is then black at half coverage. In the default mode the same input still yields 128 for each colour.

Partial alpha shows the general rule. Suppose the left red is 200 at alpha 255, the right red is 0 at alpha 51, and the point is halfway between them. The present lines give 100, since both reds count equally. With alpha weighting the ratio is 255 to 51, the average is about 166.7, and red comes out as 167. Alpha takes the same path either way.

The case with no visible neighbour needs its own answer, because the total weight is zero and a division would throw. I return white there, which matches what the default mode produces from four transparent pixels. This matters beyond avoiding the exception: with a soft mask set, the mask's value replaces the image's own alpha, so the colour of a transparent area can still end up on the page. Keeping white avoids a surprising dark patch.

The cost is a method call per neighbour, plus three divisions per output pixel when the option is on. The default path gains the call, one flag test and wider additions. I expect that to be acceptable beside the clamping and weighting already done for each neighbour, though it is worth measuring on a large image. Testing the flag inside AddSample keeps a single sampling path instead of two copies of the loop.

A test should first pin the default: the black and transparent pair gives 128 in colour and alpha through the four-argument constructor. With the option on, the same pair should give colour 0 and alpha 128, the partial pair should give red 167, and four transparent neighbours should give white at alpha 0. A fully opaque image should match bit for bit in both modes, since equal alphas cancel and the rounding halves scale together; reds of 100 and 200 at x = 64, for instance, give 125 either way.

@@ -4,20 +4,82 @@
  * by its 8-bit fractions. It scales alpha by fontList and packs 0xAARRGGBB. When softMask is set,
  * the same span is first rendered into a temporary buffer, and its low byte then replaces the
  * alpha of each output pixel.
+ *
+ * By default a fully transparent source pixel counts as white in the colour average. With
+ * weighByAlpha set, each source pixel counts towards the colour in proportion to its alpha
+ * instead, so transparent surroundings do not lighten the edges of dark artwork.
  */
 namespace MivaFen.Render.Mono
 {
  internal class WindowOptions : PartitionStack
  {
+ // Start value of every sum: half of the 16 weight bits, so that dropping them rounds.
+ private const int SumRounding = 1 << 15;
+
  private PartitionStack softMask;
+ // When set, source pixels count towards the colour in proportion to their alpha.
+ private bool weighByAlpha;
 
  internal WindowOptions(MivaFen.Content.PdfVisualImage image,
  FileInvoker mapper,
  byte alpha, PartitionStack softMask)
+ : this(image, mapper, alpha, softMask, false)
+ {
+ }
+
+ internal WindowOptions(MivaFen.Content.PdfVisualImage image,
+ FileInvoker mapper,
+ byte alpha, PartitionStack softMask, bool weighByAlpha)
  : base(image, mapper, alpha)
  {
  this.sessionSet = 4;
  this.softMask = softMask;
+ this.weighByAlpha = weighByAlpha;
+ }
+
+ // Adds the source pixel at index to the red, green, blue and alpha sums with weight coef.
+ private void AddSample(long[] sums, byte[] strip, int index, int coef)
+ {
+ int sampleAlpha = strip[index + 3];
+ if (this.weighByAlpha)
+ {
+ // The colour sums can pass the int range here, up to 65536 * 255 * 255.
+ long weight = (long)coef * sampleAlpha;
+ sums[0] += weight * strip[index];
+ sums[1] += weight * strip[index + 1];
+ sums[2] += weight * strip[index + 2];
+ sums[3] += weight;
+ }
+ else if (sampleAlpha == 0)
+ {
+ // A source pixel with zero alpha adds white to the colour sums and nothing to alpha.
+ sums[0] += coef * 255;
+ sums[1] += coef * 255;
+ sums[2] += coef * 255;
+ }
+ else
+ {
+ sums[0] += coef * strip[index];
+ sums[1] += coef * strip[index + 1];
+ sums[2] += coef * strip[index + 2];
+ sums[3] += coef * sampleAlpha;
+ }
+ }
+
+ // Divides alpha-weighted colour sums by their total weight and leaves each colour above the
+ // 16 weight bits. The colour is white when no source pixel is visible.
+ private static void ResolveColour(long[] sums)
+ {
+ long weight = sums[3] - SumRounding;
+ for (int i = 0; i < 3; i++)
+ {
+ long colour = 255;
+ if (weight > 0)
+ {
+ colour = (sums[i] - SumRounding + weight / 2) / weight;
+ }
+ sums[i] = colour << 16;
+ }
  }
 
  internal override void UnregisterView(int[] pixels,
@@ -33,7 +95,7 @@
  int width = this.reasonPosition.Width;
  int height = this.reasonPosition.Height;
  // Accumulates red, green, blue and alpha, in that order, as weighted sums.
- int[] pixel = new int[4];
+ long[] pixel = new long[4];
  int[] tmp = new int[count];
  int index;
  // Keeps the first output index for the soft-mask pass after the loop has advanced offset.
@@ -56,7 +118,7 @@
  int _x = x >> 8;
  int _y = y >> 8;
  // bilinear filtering
- pixel[0] = pixel[1] = pixel[2] = pixel[3] = 1 << 15;
+ pixel[0] = pixel[1] = pixel[2] = pixel[3] = SumRounding;
  // Keeps only the fraction bits, 0 to 255, as the position inside the source pixel.
  x &= 0xff;
  y &= 0xff;
@@ -84,20 +146,7 @@
  // The top-left weight grows as the point nears it: with wrapperID 256, x = 64 and y = 0, it is
  // 192 * 256 = 49152, three quarters of 65536.
  coef = (this.wrapperID - x) * (this.wrapperID - y);
- // A source pixel with zero alpha adds white to the colour sums and nothing to alpha.
- if (strip[index + 3] == 0) // top left
- {
- pixel[0] += coef * 255;
- pixel[1] += coef * 255;
- pixel[2] += coef * 255;
- }
- else
- {
- pixel[0] += coef * strip[index++];
- pixel[1] += coef * strip[index++];
- pixel[2] += coef * strip[index++];
- pixel[3] += coef * strip[index];
- }
+ this.AddSample(pixel, strip, index, coef); // top left
 
  // Right neighbour; clamping at the last column reuses the edge pixel.
  tx = _x + 1;
@@ -111,19 +160,7 @@
  }
  index = ((this.reasonPosition.Height - uy - 1) * width + tx) * this.sessionSet;
  coef = x * (this.wrapperID - y);
- if (strip[index + 3] == 0) // top right
- {
- pixel[0] += coef * 255;
- pixel[1] += coef * 255;
- pixel[2] += coef * 255;
- }
- else
- {
- pixel[0] += coef * strip[index++];
- pixel[1] += coef * strip[index++];
- pixel[2] += coef * strip[index++];
- pixel[3] += coef * strip[index];
- }
+ this.AddSample(pixel, strip, index, coef); // top right
 
  tx = _x;
  if (tx < 0)
@@ -146,19 +183,7 @@
  }
  index = ((this.reasonPosition.Height - uy - 1) * width + tx) * this.sessionSet;
  coef = (this.wrapperID - x) * y;
- if (strip[index + 3] == 0)
- {
- pixel[0] += coef * 255;
- pixel[1] += coef * 255;
- pixel[2] += coef * 255;
- }
- else
- {
- pixel[0] += coef * strip[index++];
- pixel[1] += coef * strip[index++];
- pixel[2] += coef * strip[index++];
- pixel[3] += coef * strip[index];
- }
+ this.AddSample(pixel, strip, index, coef); // lower left
 
  tx = _x + 1;
  if (tx < 0)
@@ -171,23 +196,15 @@
  }
  index = ((this.reasonPosition.Height - uy- 1) * width + tx) * this.sessionSet;
  coef = x * y;
- if (strip[index + 3] == 0)
- {
- pixel[0] += coef * 255;
- pixel[1] += coef * 255;
- pixel[2] += coef * 255;
- }
- else
- {
- pixel[0] += coef * strip[index++];
- pixel[1] += coef * strip[index++];
- pixel[2] += coef * strip[index++];
- pixel[3] += coef * strip[index];
+ this.AddSample(pixel, strip, index, coef); // lower right
+ if (this.weighByAlpha)
+ {
+ ResolveColour(pixel);
  }
  // Alpha is the filtered value times fontList / 255, and each colour drops its 16 weight bits.
- pixels[offset] = ((pixel[3] >> 16) * this.fontList / 255
- << 24) + ((pixel[0] >> 16) << 16)
- + ((pixel[1] >> 16) << 8) + (pixel[2] >> 16);
+ pixels[offset] = ((int)(pixel[3] >> 16) * this.fontList / 255
+ << 24) + ((int)(pixel[0] >> 16) << 16)
+ + ((int)(pixel[1] >> 16) << 8) + (int)(pixel[2] >> 16);
  ++offset;
 
  // go to next point
